Assigning the album name or the artist name always overwrites the matching sort value, even when the name does not change. An album that sorts "The Long Road" under "Long Road" loses that as soon as the same name is assigned again, or when the sort value happens to be set before the name. The lost value is then what gets written back to the device, and the album moves in the list.

A sort value set on its own should survive both cases, for album and artist alike. A genuinely different name should still bring its own sort value, and a missing or empty one should still be filled from the name.

The setter of Name does two things: it turns null into an empty string, and it copies the result into SortName. The setter of ArtistName does the same with SortArtist. Neither looks at what the name was before or at what the sort value holds, so each assignment to a name is also an unconditional assignment to its sort value.

The comment in the Name setter admits the consequence: a custom sort name has to be assigned after Name. That rule is easy to break without noticing. SortName and SortArtist are public, mapped to their own columns sort_name and sort_artist, and can hold something different from the plain name. Any code that later re-applies the same name wipes that difference silently, and the next write probably stores the wiped value.

Take an album with Name "The Long Road" and SortName "Long Road". If "The Long Road" is assigned to Name again, today SortName becomes "The Long Road", although nothing about the album changed. Setting SortName to "Long Road" on a fresh object and only then setting Name gives the same bad result. With the new rule SortName is "Long Road" in both cases.

The simplest idea would be to stop touching the sort value once it holds anything. That goes wrong on a real rename. If the album above is renamed to "Winter Songs", a kept "Long Road" would file it under a title it no longer has. So a different name has to go on replacing the sort value, exactly as it does now: both end up as "Winter Songs".

Another option is to remember in a flag whether the sort value was set explicitly. The setters of the sort properties would then need backing fields and a way to tell an outside assignment from the one made by the name setter, and a row that is read back would mark every sort value as explicit, even where it merely equals the name. Comparing the old name with the new one needs no extra state and answers the question that matters: does the sort value still belong to this name?

The decision therefore takes three inputs: the old name, the new name and the current sort value. A missing or empty sort value is filled from the new name. If there was no name yet, the sort value was set first and stays. If the name is unchanged, it stays too. Otherwise the new name wins. Both setters need the same decision, so it lives in one private static method, which keeps the album and artist sides from drifting apart. Each setter has to ask for the sort value before it stores the new name, because afterwards the old name is gone.

"No name yet" means the backing field is still null. That is a reliable sign, since the setters convert null to an empty string and so never store null themselves. It also means the existing remark that Name never holds null is not quite right: it is null until the first assignment. As the new rule leans on that state, I correct the remark. An empty string counts as a real earlier name, so going from an empty name to "Winter Songs" replaces the sort value as it does today.

Null input keeps its present result for a real change: assigning null to Name on the album above gives an empty Name and an empty SortName. The comparison is the ordinary string comparison, so a change in letter case alone counts as a new name and resets the sort value. I prefer that to a looser match, because the present behaviour is a reset and only an identical name clearly says that nothing changed.

The order in which the serializer fills mapped properties still has to be checked, but the result no longer depends on it for a row that has a custom sort value. If the name comes first, the sort column is assigned afterwards and wins; if the sort column comes first, the first name assignment leaves it alone. The column mappings themselves stay as they are. MediaData reads the album's Name and ID, and neither gets a different value from this. What a caller can notice is only that a sort value now survives where it used to be overwritten, so the comments on SortName and SortArtist should state the rule.

Tests should pin down, for both pairs, that assigning an identical name keeps a custom sort value, that a sort value set before the first name survives, that a different name replaces it, and that a null or empty sort value is filled even when the name is the same. One more case with a null name after a real one guards the conversion to an empty string. These need only property assignments on an album, without a stored row.

@@ -132,17 +132,17 @@
         [MappingField]
         public string Name
         {
-            // Name never holds null; a null assignment becomes an empty string.
+            // Name is null only until its first assignment; a null assignment becomes an empty
+            // string.
             get { return this._name; }
             set
             {
                 if (value == null)
                     value = string.Empty;
 
+                // Has to happen before the backfield changes, because the old name is compared.
+                this.SortName = SelectSortValue(this._name, value, this.SortName);
                 this._name = value;
-                // Setting Name always overwrites SortName, so a custom sort name has to be
-                // assigned after Name.
-                this.SortName = value;
             }
         }
 
@@ -192,6 +192,10 @@
         /// <remarks>
         /// Seems that this is the same as the property 'name_order_section'
         /// because the values of it are the same.
+        /// <para>
+        /// Assigning a different name replaces this value. A custom value is kept if the same
+        /// name is assigned again, or if it was set before the name got its first value.
+        /// </para>
         /// </remarks>
         [MappingField(FieldName = "sort_name")]
         public string SortName
@@ -359,10 +363,10 @@
                 if (value == null)
                     value = string.Empty;
 
+                // Also handle the artist sort field. This has to happen before the backfield
+                // changes, because the old name is compared.
+                this.SortArtist = SelectSortValue(this._artistName, value, this.SortArtist);
                 this._artistName = value;
-
-                // Also handle the artist sort field.
-                this.SortArtist = value;
             }
         }
 
@@ -370,6 +374,10 @@
         /// The usage value for the artist if it is a container.
         /// Same as property SortArtistSection.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different artist name replaces this value. A custom value is kept if the
+        /// same name is assigned again, or if it was set before the name got its first value.
+        /// </remarks>
         [MappingField(FieldName = "sort_artist")]
         public string SortArtist
         {
@@ -570,6 +578,31 @@
 
             return newAlbum;
         }
+
+        /// <summary>
+        /// Decides which sort value belongs to a name that is about to be assigned.
+        /// </summary>
+        /// <param name="oldName">The name before the assignment, or null if there was none yet.</param>
+        /// <param name="newName">The name that will be assigned.</param>
+        /// <param name="sortValue">The current sort value.</param>
+        /// <returns>The sort value to use together with the new name.</returns>
+        private static string SelectSortValue(string oldName, string newName, string sortValue)
+        {
+            // Nothing to keep, so the name is used for sorting.
+            if (string.IsNullOrEmpty(sortValue))
+                return newName;
+
+            // The sort value was set before the name got its first value.
+            if (oldName == null)
+                return sortValue;
+
+            // The same name again; a custom sort value still belongs to it.
+            if (oldName == newName)
+                return sortValue;
+
+            // The sort value belongs to the old name and would be wrong for the new one.
+            return newName;
+        }
         #endregion // Methods
     }
 }
